When stored template content is damaged, the template editor says too little. Text that is not valid Base64 fails with a general format error that does not show where the text is bad. A document the writer control refuses to load gives only a false result, with nothing shown to the user. Make both failures clear, because saving afterwards could overwrite the stored content.

Two steps turn stored text into an open document, and both report failure poorly. DecodeBase64 casts its argument and hands it to Convert.FromBase64String, so malformed text surfaces as the framework's general FormatException, without the text length or the place of the fault. LoadDocumentFromStream returns whatever LoadDocument gives and does nothing else with it. The editor form calls it as a bare statement and drops the boolean, so a refused document passes in silence. The same form later writes the editor's content back into the record through SetRecordWsnr, which means a user who notices nothing could replace damaged but perhaps recoverable content.

For the decoding step I keep FormatException as the type, since any caller that catches it must go on working, and I put the framework's exception inside it. The new message comes from a small private method that looks for the first character FromBase64String cannot accept. Space, tab, carriage return and line feed have to count as acceptable there, because the framework ignores them; otherwise a wrapped text with a real fault further on would be blamed on its first line break. If every character is acceptable, the fault lies in the grouping or the padding, and the message says so. I report only the text length, one character code and its index, not the text itself, which may be long.

For the loading step I considered throwing on false. That would turn a result the caller ignores today into an exception it probably does not expect, and the form might not open at all. Showing a message through ShowMessage and still returning the same boolean tells the user without altering the flow. I take false to mean that the load failed, which is the natural reading, but it should be checked against the writer control with an empty stream, so that no harmless case raises the message.

Take "QU*D". Today it gives the general FormatException; afterwards the message says the text of 4 characters has an invalid character U+002A at index 2. "QUJ" contains only legal characters but is one short, so it gets the message about an incomplete last group or misplaced padding, with a length of 3. "QUJD" still decodes to three bytes. Null still throws ArgumentNullException, because only FormatException is caught, and a non-string argument still fails at the cast, which stays outside the try block.

A test should pin down those inputs, check that InnerException is the framework's FormatException, and include a text with a line break before an illegal character, to prove that the index points at the illegal one. The loading message is harder to automate, since it goes through a user-facing call; a manual check with a stream the control refuses should show the message once, and a good document should show none. The summaries of both helpers describe the failure behaviour, so they need to change along with the code.

@@ -164,22 +164,36 @@
         }
         /// <summary>
         /// Base64 text becomes bytes: 8 characters decode to at most 6 bytes. Null throws
-        /// ArgumentNullException, and malformed text or bad padding throws FormatException.
+        /// ArgumentNullException, and malformed text or bad padding throws a FormatException whose
+        /// message gives the text length and where the text is bad.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object DecodeBase64(object a)
         {
-            return System.Convert.FromBase64String((string)a);
+            string text = (string)a;
+            try
+            {
+                return System.Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBase64Error(text), ex);
+            }
         }
         /// <summary>
         /// Loads a document into the writer control from the stream, passing the third argument
         /// through as a string for the library to interpret; the boolean comes straight from
-        /// LoadDocument.
+        /// LoadDocument, and false also shows the user a message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool LoadDocumentFromStream(object a, object b, object c)
         {
-            return ((DCSoft.Writer.Controls.WriterControl)a).LoadDocument((System.IO.Stream)b, (string)c);
+            bool loaded = ((DCSoft.Writer.Controls.WriterControl)a).LoadDocument((System.IO.Stream)b, (string)c);
+            if (!loaded)
+            {
+                ShowMessage("The document could not be loaded. Saving now may overwrite the stored content.");
+            }
+            return loaded;
         }
         /// <summary>
         /// Returns the control's selection as object, ready for the XTextSelection helpers that
@@ -815,6 +829,23 @@
         internal static void SetWindowState(object a, System.Windows.Forms.FormWindowState b)
         {
             ((System.Windows.Forms.Form)a).WindowState = b;
+        }
+        /// <summary>
+        /// Says why FromBase64String rejected the text. White space it ignores counts as valid.
+        /// </summary>
+        private static string DescribeBase64Error(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                bool valid = (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z')
+                    || (ch >= '0' && ch <= '9') || "+/= \t\r\n".IndexOf(ch) >= 0;
+                if (!valid)
+                {
+                    return string.Format("The Base64 text of {0} characters has an invalid character U+{1:X4} at index {2}.", text.Length, (int)ch, i);
+                }
+            }
+            return string.Format("The Base64 text of {0} characters has an incomplete last group or misplaced padding.", text.Length);
         }
     }   
     #endregion
